The XAML validation build step has no way to tune its checks. The x:Type check is always an error and the BorderThickness, Margin and Padding checks are always warnings. XamlValidation.conf can only exclude whole files by path. A project that accepts default margins cannot silence that one warning without losing every other check on the same files. A team that wants stricter output cannot raise a warning to an error either.

The configuration should let each check be set to error, warning or off. Misspelled entries should be reported rather than silently ignored. Behaviour without such entries must not change.

Today the validator knows four marker strings, and each one is wired to a fixed outcome. Inside the per-line loop of Validate there are four nearly identical if-blocks. Each tests text.Contains against one marker, adds a XAMLException with a hard-coded ExceptionType and message, and clears isValid. The x:Type marker always produces ExceptionType.Error. The BorderThickness, Margin and Padding markers always produce ExceptionType.Warning. Nothing outside those blocks can influence which type a finding gets, or whether it is recorded at all.

The only project-level control is in StartValidation. It loads the configuration document and collects the inner text of every Exclude element found directly under a top-level node. Any file whose path contains one of those strings is then dropped. That is all-or-nothing per file. If a control library deliberately sets Margin to its default value in its themes, the only way to quiet that warning is to exclude the theme file. Doing so also switches off the x:Type error check for that file, which is the one check that catches a real bug. There is also no way to go the other direction and make a warning fail loudly as an error.

What I want is a per-rule setting in the same configuration file, read at the same level as Exclude. It would look like a Rule element with a Name and a Severity attribute, where Severity is Error, Warning or None. Users have to type the rule names, so they need to be stable and obvious. I am using the marker text without its underscores: xTypeError, BorderThicknessWarning, MarginWarning and PaddingWarning. They go into XAMLValidationConstants next to the message texts so the mapping lives in one place. Names and severity words are compared case-insensitively, because these are hand-edited configuration entries and a capitalisation slip should not count as a typo.

To make severity adjustable, the four if-blocks give way to a small ordered list of rule objects on the validator. Each rule holds name, marker, message text, severity and an enabled flag. The line loop then walks that list, skips disabled rules, and records a finding with the rule's current severity. I keep a List rather than a dictionary on purpose. Today, when one output line carries several markers, the records come out in the order x:Type, BorderThickness, Margin, Padding. ResetRules adds the rules in exactly that order, so the ExceptionList contents for a given input stay identical when no Rule entries are present. Lookup by name is a linear scan over four items, which costs nothing worth optimising.

I considered a simpler shape that only supports disabling, since ExceptionType probably has no "none" member. Reusing ExceptionType for Error and Warning and keeping a separate Enabled flag covers all three severities without touching an enum that lives elsewhere. I also considered a set of suppressed marker strings handed to Validate. That would need a new Validate signature, and the existing Validate(ArrayList) must keep working for anyone calling the validator directly. Keeping the settings as state on the validator leaves that signature alone.

The validator is created once per task instance and reused, and StartValidation can be called more than once. If it only applied settings, a rule set to None by one configuration would stay off on the next call, even if the entry had been removed. So StartValidation calls ResetRules before reading the configuration. Every call then starts from the built-in severities and applies exactly what the current file says. The ExceptionList still accumulates across calls as it does today; resetting rules does not clear findings.

Setting a severity of Error or Warning also re-enables the rule. Entries are applied in document order, so a later Rule element for the same name wins over an earlier one. A None followed by a Warning for the same rule ends up as an enabled warning. That is the least surprising reading of a file edited by hand.

Bad entries need a visible outcome. Silently ignoring a misspelled rule name would leave someone believing a warning is silenced when it is not. Throwing would break the whole build over a typo. I record each problem as a warning-type XAMLException whose file is the configuration path and whose line number is 0, since XmlDocument keeps no line information. Two cases are reported. An unknown rule name gives a message quoting that name. A missing or unrecognised Severity gives a message quoting the value and the rule and listing the accepted words. An entry with an unknown severity is not applied at all, so the rule keeps its built-in behaviour.

These configuration problems are added to validator.ExceptionList before the files are validated, so they head the records of that call. StartValidation then returns false if either the files or the configuration produced anything. The task's logging only runs when StartValidation returns false. Without that, a configuration typo in an otherwise clean project would never be logged. Validate is called unconditionally, before the combined result is formed, so the file findings are never skipped by short-circuiting. I update the comment in Execute to say the false result now also covers configuration problems. The logging probably switches on each record's type, so a config warning will surface as an ordinary build warning pointing at the configuration file.

One compromise concerns the message texts. They stay exactly as they are, including the "Validation Warning:" prefix on the Margin text, even when a project promotes that rule to Error. Rewriting messages per severity would change text that build-log consumers may match on. The logged level already carries the configured severity, so I leave the texts untouched.

Here is a concrete case. A file's transformed output has a line containing _MarginWarning_, and after the offset arithmetic that line gets lineNumber 5. With no Rule entries, the present code and the new code both record one Warning for that file at line 5, with "Validation Warning: Default value of Margin.", and Validate returns false. If the configuration contains a Rule with Name MarginWarning and Severity None, the new code records nothing for that line. If nothing else fires, Validate returns true and nothing is logged. With Severity Error, the new code records an Error with the same text at line 5. If the name is mistyped as Margin, nothing is suppressed. The margin warning is still recorded, and a warning against the configuration path at line 0 reports the unknown rule name 'Margin'.

A configuration with only Exclude elements, or none at all, behaves exactly as before. ResetRules restores the same four rules with the same severities and order, and configProblems stays empty, so StartValidation returns exactly what Validate returns. The existing test calls to Execute keep getting true, because the unconditional return true at the end of Execute is untouched. Those tests construct the task with just InputFiles and a build engine.

The file header and the comment above the marker constants both describe how markers map to outcomes, so both need adjusting to mention the Rule entries and ResetRules. The comment on Exclude reading also needs to say that Rule elements are read from the same depth.

Tests should pin down four things. Absent Rule entries, each marker still yields its old type and text in the old order. None removes findings and lets Validate return true. Error and Warning override the built-in type and re-enable a disabled rule. An unknown name or severity yields one warning with the configuration path and line 0, and makes StartValidation return false even for clean input. A repeated StartValidation call with a configuration that dropped a None entry should report the rule again.

@@ -2,10 +2,11 @@
  * Provides MSBuild tasks that select XAML files and check them. XAMLResourceValidationTask outputs
  * the .xaml resources that are not also listed as pages. XAMLValidationTask keeps the .xaml input
  * files, drops those whose path contains an Exclude entry from XamlValidation.conf, and hands the
- * rest to XAMLValidator. The validator runs each file through the embedded validation stylesheet
+ * rest to XAMLValidator. Rule entries in the same file set each marker's severity to Error,
+ * Warning or None. The validator runs each file through the embedded validation stylesheet
  * with an XmlnsProcessingWriter, then scans the output line by line for marker strings. Each hit
- * becomes an error or warning record with a file and line, which the task logs before still
- * returning true.
+ * of an enabled rule becomes an error or warning record with a file and line, which the task logs
+ * before still returning true.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,12 @@
             xDoc.XmlResolver = null;
             xDoc.Load(configFilePath);
             List<string> excludePaths = new List<string>();
-            // Exclude entries are read only from elements directly under each top-level node, such
-            // as an Exclude child of the root element; deeper Exclude elements are ignored.
+            List<XAMLException> configProblems = new List<XAMLException>();
+            // Rules start from their built-in severities on every call, so a setting removed from
+            // the configuration does not linger on the reused validator.
+            validator.ResetRules();
+            // Exclude and Rule entries are read only from elements directly under each top-level
+            // node, such as an Exclude child of the root element; deeper elements are ignored.
             foreach (XmlNode node in xDoc.ChildNodes)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -104,6 +109,8 @@
                     {
                         if (childNode.Name == "Exclude")
                             excludePaths.Add(childNode.InnerText);
+                        else if (childNode.Name == "Rule")
+                            ApplyRuleSetting(childNode, configFilePath, configProblems);
                     }
                 }
             }
@@ -121,8 +128,38 @@
                 }
             }
             // The validator is created once per task, so its ExceptionList keeps the records of
-            // every Validate call made on it.
-            return validator.Validate(remainingFiles);
+            // every Validate call made on it. Configuration problems go in first, so they head the
+            // records of this call.
+            validator.ExceptionList.AddRange(configProblems);
+            bool filesValid = validator.Validate(remainingFiles);
+            return filesValid && configProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies one Rule element. Name and Severity are compared case-insensitively; Severity
+        /// is Error, Warning or None. An unknown name or severity is recorded as a warning against
+        /// the configuration file at line 0 and leaves the rule unchanged.
+        /// </summary>
+        void ApplyRuleSetting(XmlNode ruleNode, string configFilePath, List<XAMLException> configProblems)
+        {
+            XmlAttribute nameAttribute = ruleNode.Attributes["Name"];
+            XmlAttribute severityAttribute = ruleNode.Attributes["Severity"];
+            string ruleName = nameAttribute == null ? null : nameAttribute.Value;
+            string severity = severityAttribute == null ? null : severityAttribute.Value;
+            bool applied;
+            if (string.Equals(severity, "Error", StringComparison.OrdinalIgnoreCase))
+                applied = validator.SetRuleSeverity(ruleName, ExceptionType.Error);
+            else if (string.Equals(severity, "Warning", StringComparison.OrdinalIgnoreCase))
+                applied = validator.SetRuleSeverity(ruleName, ExceptionType.Warning);
+            else if (string.Equals(severity, "None", StringComparison.OrdinalIgnoreCase))
+                applied = validator.DisableRule(ruleName);
+            else
+            {
+                configProblems.Add(new XAMLException(ExceptionType.Warning, configFilePath, string.Format(XAMLValidationConstants.UnknownSeverityText, severity, ruleName), 0));
+                return;
+            }
+            if (!applied)
+                configProblems.Add(new XAMLException(ExceptionType.Warning, configFilePath, string.Format(XAMLValidationConstants.UnknownRuleText, ruleName), 0));
         }
 
 		public override bool Execute()
@@ -138,8 +175,8 @@
             // The relative path is resolved against the process's current directory, and
             // XmlDocument.Load throws if the file is not there.
             validationResult = StartValidation(filteredResources, "XamlValidation.conf");
-            // Validate returns false for warnings as well as errors, so both kinds are logged
-            // here.
+            // StartValidation returns false for warnings as well as errors, and for problems in
+            // the configuration's Rule entries, so all of them are logged here.
             if (!validationResult)
             {
                 foreach (XAMLException ex in validator.ExceptionList)
@@ -163,8 +200,8 @@
     public class XAMLValidator
     {
         /// <summary>
-        /// Marker strings searched for in the transformed output; each one maps to a message in
-        /// XAMLValidationConstants.
+        /// Marker strings searched for in the transformed output; ResetRules pairs each one with
+        /// a rule name and a message in XAMLValidationConstants.
         /// </summary>
         const string xTypeError = "_xTypeError_";
         const string borderThicknessWarning = "_BorderThicknessWarning_";
@@ -172,15 +209,72 @@
         const string paddingWarning = "_PaddingWarning_";
 
         List<XAMLException> exceptionList;
+        List<XAMLValidationRule> rules;
 
         public XAMLValidator()
         {
             exceptionList = new List<XAMLException>();
+            rules = new List<XAMLValidationRule>();
+            ResetRules();
         }
 
         public List<XAMLException> ExceptionList
         {
             get { return exceptionList; }
+        }
+
+        public IList<XAMLValidationRule> Rules
+        {
+            get { return rules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Restores every rule to its built-in severity and enables it again. Rules are checked in
+        /// the order they are added here, so findings on one line keep that order.
+        /// </summary>
+        public void ResetRules()
+        {
+            rules.Clear();
+            rules.Add(new XAMLValidationRule(XAMLValidationConstants.XTypeErrorRuleName, xTypeError, XAMLValidationConstants.XTypeErrorText, ExceptionType.Error));
+            rules.Add(new XAMLValidationRule(XAMLValidationConstants.BorderThicknessWarningRuleName, borderThicknessWarning, XAMLValidationConstants.BorderThicknessWarningText, ExceptionType.Warning));
+            rules.Add(new XAMLValidationRule(XAMLValidationConstants.MarginWarningRuleName, marginWarning, XAMLValidationConstants.MarginWarningText, ExceptionType.Warning));
+            rules.Add(new XAMLValidationRule(XAMLValidationConstants.PaddingWarningRuleName, paddingWarning, XAMLValidationConstants.PaddingWarningText, ExceptionType.Warning));
+        }
+
+        /// <summary>
+        /// Sets the severity of the named rule and enables it. Returns false if no rule has that
+        /// name; names are compared case-insensitively.
+        /// </summary>
+        public bool SetRuleSeverity(string ruleName, ExceptionType severity)
+        {
+            XAMLValidationRule rule = FindRule(ruleName);
+            if (rule == null)
+                return false;
+            rule.Severity = severity;
+            rule.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the named rule from producing findings. Returns false if no rule has that name.
+        /// </summary>
+        public bool DisableRule(string ruleName)
+        {
+            XAMLValidationRule rule = FindRule(ruleName);
+            if (rule == null)
+                return false;
+            rule.Enabled = false;
+            return true;
+        }
+
+        XAMLValidationRule FindRule(string ruleName)
+        {
+            foreach (XAMLValidationRule rule in rules)
+            {
+                if (string.Equals(rule.Name, ruleName, StringComparison.OrdinalIgnoreCase))
+                    return rule;
+            }
+            return null;
         }
 
         public bool Validate(ArrayList validationFileList)
@@ -206,28 +300,16 @@
                     string text = reader.ReadLine();
                     lineNumber++;
 
-                    if (text.Contains(xTypeError))
+                    // Disabled rules neither record a finding nor make the result invalid.
+                    foreach (XAMLValidationRule rule in rules)
                     {
-                        exceptionList.Add(new XAMLException(ExceptionType.Error, validationFile, XAMLValidationConstants.XTypeErrorText, lineNumber));
-                        isValid = false;
-                    }
-
-                    if (text.Contains(borderThicknessWarning))
-                    {
-                        exceptionList.Add(new XAMLException(ExceptionType.Warning, validationFile, XAMLValidationConstants.BorderThicknessWarningText, lineNumber));
-                        isValid = false;
-                    }
-
-                    if (text.Contains(marginWarning))
-                    {
-                        exceptionList.Add(new XAMLException(ExceptionType.Warning, validationFile, XAMLValidationConstants.MarginWarningText, lineNumber));
-                        isValid = false;
-                    }
-
-                    if (text.Contains(paddingWarning))
-                    {
-                        exceptionList.Add(new XAMLException(ExceptionType.Warning, validationFile, XAMLValidationConstants.PaddingWarningText, lineNumber));
-                        isValid = false;
+                        if (!rule.Enabled)
+                            continue;
+                        if (text.Contains(rule.Marker))
+                        {
+                            exceptionList.Add(new XAMLException(rule.Severity, validationFile, rule.Text, lineNumber));
+                            isValid = false;
+                        }
                     }
                 }
             }
@@ -322,11 +404,48 @@
         public int LineNumber { get { return lineNumber; } }
     }
 
+    /// <summary>
+    /// One marker check of XAMLValidator: the marker searched for in the transformed output, the
+    /// message reported for it and the severity it is reported with. Only the severity and the
+    /// enabled state change after construction, through the validator.
+    /// </summary>
+    public class XAMLValidationRule
+    {
+        string name;
+        string marker;
+        string text;
+        ExceptionType severity;
+        bool enabled;
+
+        public XAMLValidationRule(string name, string marker, string text, ExceptionType severity)
+        {
+            this.name = name;
+            this.marker = marker;
+            this.text = text;
+            this.severity = severity;
+            this.enabled = true;
+        }
+
+        public string Name { get { return name; } }
+        public string Marker { get { return marker; } }
+        public string Text { get { return text; } }
+        public ExceptionType Severity { get { return severity; } internal set { severity = value; } }
+        public bool Enabled { get { return enabled; } internal set { enabled = value; } }
+    }
+
     public class XAMLValidationConstants
     {
         public const string XTypeErrorText = "Validation Error: You can not use 'Type=' in the DefaultStyleThemeKey without the x:Type markup extension.";
         public const string BorderThicknessWarningText = "Validation Warning: Default value of BorderThickness.";
         public const string MarginWarningText = "Validation Warning: Default value of Margin.";
         public const string PaddingWarningText = "Validation Warning: Default value of Padding.";
+
+        public const string XTypeErrorRuleName = "xTypeError";
+        public const string BorderThicknessWarningRuleName = "BorderThicknessWarning";
+        public const string MarginWarningRuleName = "MarginWarning";
+        public const string PaddingWarningRuleName = "PaddingWarning";
+
+        public const string UnknownRuleText = "Validation Warning: The configuration names an unknown rule '{0}'.";
+        public const string UnknownSeverityText = "Validation Warning: The configuration gives rule '{1}' the unknown severity '{0}'; use Error, Warning or None.";
     }
 }
